When an assembly embeds a per-language resources file, the resource manager created for that language reads only that file. Any entry the translation lacks comes back as null, even though the untranslated Properties.Resources file in the same assembly contains it, so one forgotten translation leaves a blank where the default text could stand. Missing entries should come from the untranslated file instead, for strings, for objects and for a resource set fetched with parent fallback allowed. Entries that are translated must keep their translation, and an assembly without an untranslated file must behave as it does today.

CreateResourceManager takes the base name from PrefixNamespace("Properties.Resources") and probes for a file with the language suffix. If that file is embedded, the suffix is appended to resourceManagerName, and the LanguageResourceManager is built on the longer name. From then on the manager has no link to the file without the suffix. The existing comment says this indirectly: lookups fall back to the neutral resources under whichever base name was chosen.

That fallback is where the problem lies. ResourceManager falls back along cultures, never along base names. The suffix is part of the base name, so for this manager the translated file is itself the neutral resource, and the search ends there. A name that is absent from it makes the base GetString and GetObject return null, and the overrides hand that null straight to the caller.

Take an assembly named Reports and the language de, with "Reports.Properties.Resources_de.resources" embedded. Suppose the untranslated file holds Title = "Title" and Footer = "Page", while the German file holds only Title = "Titel". At present GetString("Title") gives "Titel" and GetString("Footer") gives null. After the change the first call still gives "Titel", and the second gives "Page", because the null from the German file leads to a second lookup in the untranslated one.

The odd consequence today is that adding a translation can make a report worse. With no German file at all, the base name stays unsuffixed and Footer resolves to "Page". As soon as a German file with a single entry is embedded, every other name resolves to null. An incomplete translation should never do worse than a missing one, and that is the rule I want the code to follow.

The smallest mechanism is to give LanguageResourceManager an optional second manager for the untranslated file and to consult it when the first lookup yields null. An extra constructor carries that manager and chains to the existing language constructor, so the culture mapping stays in one place. Both existing constructors keep their signatures, and a manager built through them has no second manager, so its lookups return what the base class returns.

I considered switching from suffixed base names to satellite assemblies, where ResourceManager would do this fallback by itself. That would change how every translated assembly has to be built and named, which is far too much for this defect. Asking callers to create a second manager and check for null is no better, because it repeats the same logic at each lookup and is easily forgotten. The manager knows which file it reads, so the fallback belongs there.

The untranslated file may itself be absent. A ResourceManager without its neutral file throws MissingManifestResourceException on lookup, so attaching a fallback blindly would turn today's null into an exception for an assembly that ships only suffixed files. I therefore probe for the untranslated file too, and attach the second manager only when it exists. The probe is now needed twice, so it moves into HasResourcesFile, which opens the stream and disposes it at once, as the present code does.

The second manager uses the constructor that pins InvariantCulture, the same one CreateDefaultResourceManager uses. A missing entry thus resolves to exactly what the default manager returns for that name. This has one side effect: calling GetString for a name that is absent from the translation but holds a non-string value in the untranslated file now raises InvalidOperationException, where it gave null before. The default manager does the same for that call, so I accept the difference.

The test for a missing entry is null, not emptiness. If a translator deliberately stores an empty string, GetString returns that empty string and the untranslated text does not appear. A name found in neither file still gives null. A null name still fails in the base class before the fallback is reached, since the translated lookup always runs first.

GetResourceSet needs the same treatment, because a caller that enumerates the set or queries it directly meets the same gap. I return a small ResourceSet that asks the translated set first and then the untranslated one. Its enumerator merges both and lets the translated value win for a shared name. In the example, enumeration yields Title = "Titel" and Footer = "Page", where today it yields only Title.

The flags of GetResourceSet keep their meaning. With tryParents set to false the caller asks for no fallback, so the base result is returned as it is. With createIfNotExists set to false, the untranslated set takes part only if it is already loaded, and otherwise the translated set is returned alone. A null translated set also stays null.

Copying everything into one new set up front would be simpler, but it would read every value as soon as someone fetches the set, even if only one name is wanted. Delegating keeps single lookups lazy, and only enumeration pays for the merge. The class also has to implement IEnumerable again, because the base class's explicit interface method does not go through the overridden GetEnumerator; a LINQ Cast over the set would otherwise find nothing.

Two further members of ResourceManager carry state that the second manager must share. If a caller sets IgnoreCase, the fallback lookup has to ignore case as well, or "footer" would be found in one file and not in the other. ReleaseAllResources should release the sets of both managers. Both overrides call the base member first and then forward to the second manager when there is one.

A test should embed an untranslated file and a partial German one, and pin four results: a translated name, an untranslated name, a name in neither file, and an empty translation. It should repeat the first two through GetObject and through GetResourceSet, including enumeration via IEnumerable and the case where tryParents is false. A second assembly with only the German file should show that a missing name still gives null rather than an exception.

@@ -4,9 +4,11 @@
  * which indexes them, and GetStream there calls back into GetResourceStream here.
  * CreateResourceManager picks a per-language resources file embedded in the same assembly when one
  * exists. It wraps that file in a LanguageResourceManager pinned to the language's culture, so
- * every lookup ignores the culture a caller passes.
+ * every lookup ignores the culture a caller passes. Entries that the per-language file lacks come
+ * from the untranslated Properties.Resources file, if the assembly embeds one.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -49,22 +51,21 @@
             // An empty suffix (en and every member after tr) skips the probe and keeps the default
             // base name. For de it probes "Reports.Properties.Resources_de.resources"; if that
             // exists, the base name becomes "Reports.Properties.Resources_de".
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                // The stream is opened only to test whether the file exists and is disposed at
-                // once; a using block accepts a null stream.
-                using (Stream resourceManagerStream = assembly.GetManifestResourceStream(resourceManagerName + suffix + ".resources"))
-                {
-                    if (resourceManagerStream != null)
-                    {
-                        resourceManagerName += suffix;
-                    }
-                }
+            if (!string.IsNullOrEmpty(suffix) && HasResourcesFile(resourceManagerName + suffix))
+            {
+                // ResourceManager never falls back to another base name, so the untranslated file
+                // is attached separately. It is left out when it is not embedded, because a lookup
+                // in it would then throw MissingManifestResourceException.
+                LanguageResourceManager defaultResources = null;
+                if (HasResourcesFile(resourceManagerName))
+                {
+                    defaultResources = new LanguageResourceManager(resourceManagerName, assembly);
+                }
+                return new LanguageResourceManager(resourceManagerName + suffix, assembly, metadata.Language, defaultResources);
             }
 
             // The culture is set even when no translated file was found. Lookups then fall back
-            // through the culture's parents to the neutral resources under whichever base name was
-            // chosen.
+            // through the culture's parents to the neutral resources under the default base name.
             return new LanguageResourceManager(resourceManagerName, assembly, metadata.Language);
         }
 
@@ -75,6 +76,19 @@
         public override ResourceManager CreateDefaultResourceManager(MetaData metadata)
         {
             return new LanguageResourceManager(PrefixNamespace("Properties.Resources"), assembly);
+        }
+
+        /// <summary>
+        /// Tells whether the assembly embeds the resources file that belongs to a base name.
+        /// </summary>
+        private bool HasResourcesFile(string baseName)
+        {
+            // The stream is opened only to test whether the file exists and is disposed at once; a
+            // using block accepts a null stream.
+            using (Stream resourcesStream = assembly.GetManifestResourceStream(baseName + ".resources"))
+            {
+                return resourcesStream != null;
+            }
         }
 
         /// <summary>
@@ -126,7 +140,8 @@
         /// <summary>
         /// A resource manager that answers every lookup in one culture, fixed at construction. It
         /// replaces the culture argument of GetObject, GetString and GetResourceSet with that
-        /// culture.
+        /// culture. Entries it does not find are looked up in the default resources, if it was
+        /// given any.
         /// </summary>
         internal class LanguageResourceManager : ResourceManager
         {
@@ -134,11 +149,27 @@
             /// Set once by a constructor; InvariantCulture selects the neutral resources.
             /// </summary>
             private System.Globalization.CultureInfo resourceCulture;
+
+            /// <summary>
+            /// Answers for entries missing from this manager's own file; null when there is no
+            /// such fallback.
+            /// </summary>
+            private readonly LanguageResourceManager defaultResources;
 
             public LanguageResourceManager(string baseName, Assembly assembly)
                 : base(baseName, assembly)
             {
                 this.resourceCulture = CultureInfo.InvariantCulture;
+            }
+
+            /// <summary>
+            /// For a translated file that may be incomplete. defaultResources reads the
+            /// untranslated file and may be null.
+            /// </summary>
+            public LanguageResourceManager(string baseName, Assembly assembly, ELanguage language, LanguageResourceManager defaultResources)
+                : this(baseName, assembly, language)
+            {
+                this.defaultResources = defaultResources;
             }
 
             /// <summary>
@@ -212,11 +243,102 @@
             /// The one-argument overloads also pass resourceCulture, so the thread's UI culture
             /// never chooses the language.
             /// </summary>
-            public override Object GetObject(string name) { return base.GetObject(name, resourceCulture); }
-            public override Object GetObject(string name, System.Globalization.CultureInfo culture) { return base.GetObject(name, resourceCulture); }
-            public override string GetString(string name) { return base.GetString(name, resourceCulture); }
-            public override string GetString(string name, System.Globalization.CultureInfo culture) { return base.GetString(name, resourceCulture); }
-            public override System.Resources.ResourceSet GetResourceSet(System.Globalization.CultureInfo culture, bool createIfNotExists, bool tryParents) { return base.GetResourceSet(resourceCulture, createIfNotExists, tryParents); }
+            public override Object GetObject(string name) { return GetObject(name, resourceCulture); }
+            public override Object GetObject(string name, System.Globalization.CultureInfo culture)
+            {
+                Object value = base.GetObject(name, resourceCulture);
+                if (value == null && defaultResources != null)
+                {
+                    value = defaultResources.GetObject(name);
+                }
+                return value;
+            }
+
+            public override string GetString(string name) { return GetString(name, resourceCulture); }
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                string value = base.GetString(name, resourceCulture);
+                if (value == null && defaultResources != null)
+                {
+                    value = defaultResources.GetString(name);
+                }
+                return value;
+            }
+
+            public override System.Resources.ResourceSet GetResourceSet(System.Globalization.CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                ResourceSet translated = base.GetResourceSet(resourceCulture, createIfNotExists, tryParents);
+                // Without tryParents the caller asks for no fallback.
+                if (translated == null || defaultResources == null || !tryParents)
+                {
+                    return translated;
+                }
+                ResourceSet defaults = defaultResources.GetResourceSet(culture, createIfNotExists, tryParents);
+                return defaults == null ? translated : new FallbackResourceSet(translated, defaults);
+            }
+
+            public override bool IgnoreCase
+            {
+                get { return base.IgnoreCase; }
+                set
+                {
+                    base.IgnoreCase = value;
+                    if (defaultResources != null)
+                    {
+                        defaultResources.IgnoreCase = value;
+                    }
+                }
+            }
+
+            public override void ReleaseAllResources()
+            {
+                base.ReleaseAllResources();
+                if (defaultResources != null)
+                {
+                    defaultResources.ReleaseAllResources();
+                }
+            }
+
+            /// <summary>
+            /// Looks in the translated set first and then in the default set. IEnumerable is
+            /// implemented again because the base implementation bypasses GetEnumerator.
+            /// </summary>
+            private class FallbackResourceSet : ResourceSet, IEnumerable
+            {
+                private readonly ResourceSet translated;
+                private readonly ResourceSet defaults;
+
+                public FallbackResourceSet(ResourceSet translated, ResourceSet defaults)
+                {
+                    this.translated = translated;
+                    this.defaults = defaults;
+                }
+
+                public override Object GetObject(string name) { return translated.GetObject(name) ?? defaults.GetObject(name); }
+                public override Object GetObject(string name, bool ignoreCase) { return translated.GetObject(name, ignoreCase) ?? defaults.GetObject(name, ignoreCase); }
+                public override string GetString(string name) { return translated.GetString(name) ?? defaults.GetString(name); }
+                public override string GetString(string name, bool ignoreCase) { return translated.GetString(name, ignoreCase) ?? defaults.GetString(name, ignoreCase); }
+
+                public override IDictionaryEnumerator GetEnumerator()
+                {
+                    Hashtable entries = new Hashtable();
+                    foreach (DictionaryEntry entry in defaults)
+                    {
+                        entries[entry.Key] = entry.Value;
+                    }
+                    foreach (DictionaryEntry entry in translated)
+                    {
+                        // A null value counts as missing, as it does in GetObject.
+                        if (entry.Value != null || !entries.ContainsKey(entry.Key))
+                        {
+                            entries[entry.Key] = entry.Value;
+                        }
+                    }
+                    return entries.GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+            }
         }
     }
 }
